The drop pace of a jump showdown platform can't be tuned. Designers can set how far and how long it falls, but not whether it starts slowly or plunges at once. Let them shape the drop per platform, while platforms already set up keep falling as they do.

The fall is described by two serialized values, `_fallTime` at 5 and `_fallDistance` at 100, and both go straight into `DOMoveY`. Nothing sets an ease on that tween, so the motion between start and end follows whatever default DOTween is configured with. Out of the box that is an ease-out: the platform moves fastest at the first instant and slows towards the bottom, the opposite of something giving way under its own weight. Changing the time or distance only stretches that shape, and changing the library default would affect every other tween in the game that sets no ease of its own.

I want the shape to sit beside the other fall settings as an `AnimationCurve`. The `Ease` enum would be the smaller choice, but it offers only fixed shapes, and its list also contains internal entries that make no sense to pick in the inspector. A curve lets a designer draw a short hang before the plunge. An empty curve is the starting value and means no ease is set, so existing platforms keep their present motion.

Take a platform at height 10 with the default values. Its target is -90 either way. Today, assuming the stock ease-out, it has covered about 75 units after 2.5 seconds. With a curve that follows the square of time it has covered 25 by then, and still arrives at -90 after 5 seconds. With no keys, the result is the same as today.

The curve has to end at 1, otherwise the platform stops short of the target or goes past it; the field's comment and tooltip should say so. The curve is serialized data and nothing about it is random, so peers with the same scene should see the same drop. The mix of `localPosition.y` with a world-space move is a separate question that I leave alone. A test should pin down that an empty curve leaves the motion unchanged, and that a curve from 0 to 1 alters the midpoint but not the end height or the duration.

@@ -34,6 +34,13 @@
         private float _fallTime = 5f;
         [SerializeField]
         private float _fallDistance = 100f;
+        /// <summary>
+        /// Share of _fallDistance covered over the course of _fallTime. It should start at 0 and must
+        /// end at 1 for the platform to drop the full distance. A curve without keys leaves the drop
+        /// on DOTween's default ease.
+        /// </summary>
+        [SerializeField, Tooltip("Pace of the drop, from 0 (start) to 1 (fully dropped). Leave empty for the default pace.")]
+        private AnimationCurve _fallCurve = new AnimationCurve();
 
         private int _indexOnPlatformFall;
         private int _indexOnPlatformShake;
@@ -92,7 +99,15 @@
                 // Kill(true) completes the shake before killing it, so the drop tween does not run
                 // alongside the shake.
                 _shakeTweener.Kill(true);
-                CachedTransform.DOMoveY(CachedTransform.localPosition.y - _fallDistance, _fallTime);
+                var fallTweener = CachedTransform.DOMoveY(CachedTransform.localPosition.y - _fallDistance, _fallTime);
+
+                // The curve only shapes the pace; the drop still takes _fallTime. Without keys there
+                // is nothing to evaluate, so the default ease stays.
+                if (_fallCurve.length > 0)
+                {
+                    fallTweener.SetEase(_fallCurve);
+                }
+
                 _hasTriggered = true;
             }
         }
